A QualificationVerification whose QualificationFK or VerifiedByFK changes after its parent has been read keeps returning the old parent, so the JSON output and any check on the verifying customer describe the wrong row. And when a key points to a row that no longer exists, rendering with parents fails with a null reference instead of producing output. The parents should always match the current keys, and a key without a row should still render, as the plain key value. Unchanged keys must not cause extra queries, and output for parents that exist must stay as it is.

Both parent properties work the same way today. A key below 1 gives null, and otherwise the getter returns the private field if it holds something, or runs the DTO reader and stores what it finds. The `??` looks only at whether the field is filled. Nothing records which key filled it, so the first parent that loads successfully wins for the rest of the object's life.

That would be harmless if the keys were fixed, but a verification is a mutable record and its foreign keys can be assigned at any time. Take one with QualificationFK 5 whose parent has been read, and then set QualificationFK to 9. Under the present getter `_Qualification` is not null, so the read returns the row for 5 and never queries for 9. The object now says 9 in its key and 5 in its parent, with no sign that the two disagree.

The consequences go past the getter itself. ToStringJson includes parents by default, so it embeds the fields of qualification 5 in a record that belongs to 9, and the key 9 is not written there by this class, because the parent form replaces the bare key. The customer side matters as well: business logic passes CustomerVerifiedByFK to a customer validation, and after a change of verifier the wrong customer would be validated.

The second half of the problem sits in ToStringUrlParameters. With parents requested and a key of 1 or more, it calls ToStringUrlParameters directly on whatever the property returns. The getter's own comment says that a missing row yields null, so the property can legitimately return null at exactly the point where the renderer assumes it cannot. With VerifiedByFK 42 and no such customer, ToStringJson() ends in a NullReferenceException, while the form without parents renders the same record perfectly well.

These two belong together. Today a stale parent can hide a missing one: if 5 is loaded and the key moves to a 9 that has no row, rendering succeeds with the wrong data. Once the getter follows the key, that same sequence returns null, and the renderer would throw where it previously wrote something. Correcting only the getter would therefore trade a quiet error for a loud one in that case, so I want the renderer to cope with an absent parent at the same time.

For the getter I remember the key next to the cached object, in `_QualificationLoadedFK` and `_CustomerLoadedFK`. The cached object is used only when it exists and the remembered key equals the current one. Otherwise the reader runs for the current key and both fields are set. In the example, the read after the change sees 5 against 9, queries for 9 and returns that row, and further reads with the key still at 9 come straight from the field.

The obvious alternative is to give QualificationFK and VerifiedByFK full setters that clear the cached parent. That works too, but it turns two plain auto-properties, which look just like the other columns, into members with side effects, and it separates the rule from the place that depends on it. Comparing at read time keeps the whole decision inside the getter. Another option is to compare the key with the parent's own EntryID, but that trusts the parent object to stay untouched, whereas a key held here depends on nothing outside this class.

Dropping the caching altogether would also cure the stale result, at the price of a query on every read. Rendering, validation and any other consumer of the same record would each pay for it, and the lazy load exists to avoid exactly that. I keep the saving for the normal case, where the key does not move, and give it up only when the key is different.

For a missing parent the renderer has three choices: write nothing, write some new marker, or write the bare key. Writing nothing is what a key below 1 does, so it would make a dangling reference look like an unset one. A new marker would introduce a shape that consumers have never met. The bare key already has its own fragments, `_G26` and `_G27` for the qualification and `_G33` and `_G34` for the customer, and ToStringJson(false) already sends them through the same replacements. For VerifiedByFK 42 without a row, the output then carries `_G33.x`, 42 and `_G34.x`, which keeps the one fact the record still knows.

I build the two foreign key parts ahead of the return expression instead of squeezing another condition into the nested ternaries. Each parent has to be read once and then tested, and reading the property twice would query twice for a missing row, since a null result is never treated as cached. A local variable in each block settles that. The lookup stays behind both the key test and withParents, so the form without parents still touches no parent, and a key below 1 still contributes an empty string.

Several edge cases fall out of the getter's condition. If the new key has no row, the field becomes null and the old parent is gone, and the next read queries again, which matches how missing rows behave now. If the key goes from 5 to 0 and back to 5, the read at 0 returns null without touching the cache, and the later read reuses the row for 5. If the reader throws, neither field has been assigned, so the old object stays paired with its old key and cannot be returned for the new one.

What I deliberately leave alone is refreshing a parent whose key is unchanged. If somebody edits qualification 5 in the database after it has been loaded, this record goes on showing the version it read, as it does today. I also add no locking: the getters have none now, and sharing one record between threads while its keys change would need care from the caller in any case.

The comments need to move with the behaviour. The header says that parents are cached in private fields, which is now only half the rule. The note in ToStringJson speaks of a fetch on first use, and a fetch can now also follow a key change, while a missing row leaves the key in the output. The getter comments describe the first successful load being kept, which stops being the whole story.

A test should pin down the pairing for both parents: load with one key, assign another that exists, and expect the second row from the property and in the JSON. It should count reader calls to show that two reads under one key cost a single query. A further case gives a key with no row and expects ToStringUrlParameters(true) to contain the same foreign key part as ToStringUrlParameters(false). One mixed case, with the qualification present and the customer absent, confirms that each falls back on its own. Since the readers are static, such tests probably need a small database behind them.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of tbQualificationVerification. ToString, ToStringJson and ToStringUrl all
  * start from ToStringUrlParameters and then apply string replacements to its output. The parent
- * Qualification and Customer are loaded lazily through DTO readers and cached in private fields.
+ * Qualification and Customer are loaded lazily through DTO readers and cached in private fields
+ * together with the foreign key they were loaded for, so a changed key loads its own parent.
  * Static builders compose stored-procedure call text that carries the session's user and session
  * IDs, a search filter, and either paging values or a row id.
  */
@@ -36,6 +37,9 @@
 		public string SysRef { get; set; }
 
 		private Qualification _Qualification;
+		// The QualificationFK value that _Qualification was loaded for. It only has a meaning while
+		// _Qualification is not null.
+		private int _QualificationLoadedFK;
 		private static string schemaName = _G1.x;
 		public string _ModelName => _G2.x;
 		public string _TableName => _G3.x;
@@ -54,8 +58,9 @@
 		public string ToStringJson(bool withParents = true) 
 		{
 		  // withParents defaults to true here, so the parent Qualification and Customer are
-		  // embedded through their own ToStringUrlParameters, which can fetch each parent from the
-		  // database on first use.
+		  // embedded through their own ToStringUrlParameters. Each parent can be fetched from the
+		  // database on first use and again after its foreign key has changed. A parent without a
+		  // row is written as its bare key.
 		  return ToStringUrlParameters(withParents).Replace(_G11.x, _G12.x).Replace(_G13.x, _G14.x).Replace(_G15.x, _G16.x).Replace(_G17.x, _G18.x).Replace(_G19.x, _G20.x); 
 		}
 
@@ -67,13 +72,31 @@
 		  // Optional text, nullable and date fields each add either a placeholder fragment or a
 		  // wrapped value. Foreign keys below 1 add nothing at all. An EntryID of 0, for example,
 		  // writes the _G22 fragment instead of a number. For each foreign key, withParents
-		  // chooses between writing the bare key and rendering the loaded parent object.
+		  // chooses between writing the bare key and rendering the loaded parent object. A parent
+		  // whose row does not exist cannot be rendered, so its bare key is written in both cases.
+		  string qualificationPart = "";
+		  if (this.QualificationFK >= 1)
+		  {
+		    // Read the property once: a missing row is queried again on every read.
+		    Qualification qualification = withParents ? this.QualificationQualificationFK : null;
+		    qualificationPart = qualification == null
+		      ? _G26.x+this.QualificationFK+_G27.x
+		      : _G28.x+qualification.ToStringUrlParameters(withParents)+_G29.x;
+		  }
+
+		  string customerPart = "";
+		  if (this.VerifiedByFK >= 1)
+		  {
+		    Customer customer = withParents ? this.CustomerVerifiedByFK : null;
+		    customerPart = customer == null
+		      ? _G33.x+this.VerifiedByFK+_G34.x
+		      : _G31.x+customer.ToStringUrlParameters(withParents)+_G32.x;
+		  }
+
 		  return	 _G21.x
 					+ (this.EntryID < 1 ? _G22.x : _G23.x + this.EntryID + _G24.x)
-					+ (this.QualificationFK < 1 ? ""
-					: (!withParents?_G26.x+this.QualificationFK+_G27.x: _G28.x+this.QualificationQualificationFK .ToStringUrlParameters(withParents)+_G29.x))
-				+ (this.VerifiedByFK < 1 ? ""
-					: (withParents?_G31.x+this.CustomerVerifiedByFK .ToStringUrlParameters(withParents)+_G32.x: _G33.x+this.VerifiedByFK+_G34.x))
+				+ qualificationPart
+				+ customerPart
 				+ _G35.x + $"{this.VerifiedOn}"
 				+ _G36.x + $"{this.IsVerifiedOk}"
 				+ _G37.x
@@ -116,14 +139,29 @@
 		    get
             {
 
-		      // A key below 1 returns null without querying. The first successful load is kept in
-		      // _Qualification. If no row is found, FirstOrDefault yields null, nothing is cached,
-		      // and each later read queries again.
-		      return QualificationFK < 1 ? null
-			  	 : _Qualification ?? (_Qualification=DTO.Qualification_X("SELECT * FROM tbQualification WHERE EntryID = "+QualificationFK).FirstOrDefault());
+		      // A key below 1 returns null without querying.
+		      if (QualificationFK < 1)
+		      {
+		        return null;
+		      }
+
+		      // A loaded row is kept in _Qualification and reused for as long as QualificationFK
+		      // still has the value it was loaded for. A different key loads its own row. If no row
+		      // is found, FirstOrDefault yields null, any earlier parent is dropped, and each later
+		      // read queries again.
+		      if (_Qualification == null || _QualificationLoadedFK != QualificationFK)
+		      {
+		        _Qualification = DTO.Qualification_X("SELECT * FROM tbQualification WHERE EntryID = "+QualificationFK).FirstOrDefault();
+		        _QualificationLoadedFK = QualificationFK;
+		      }
+
+		      return _Qualification;
 		    }
        }
 		private Customer _Customer;
+		// The VerifiedByFK value that _Customer was loaded for. It only has a meaning while
+		// _Customer is not null.
+		private int _CustomerLoadedFK;
 		[ForeignKey("VerifiedByFK")]
 		[InverseProperty("QualificationVerificationVerifiedByFKs")]
 		public virtual Customer CustomerVerifiedByFK
@@ -132,10 +170,20 @@
             {
 
 		      // Follows the same rule as QualificationQualificationFK: a key below 1 gives null, a
-		      // found row is cached in _Customer, and a missing row is looked up again on every
-		      // read.
-		      return VerifiedByFK < 1 ? null
-			  	 : _Customer ?? (_Customer=DTO.Customer_X(_G71.x+VerifiedByFK).FirstOrDefault());
+		      // found row is cached in _Customer until VerifiedByFK changes, and a missing row is
+		      // looked up again on every read.
+		      if (VerifiedByFK < 1)
+		      {
+		        return null;
+		      }
+
+		      if (_Customer == null || _CustomerLoadedFK != VerifiedByFK)
+		      {
+		        _Customer = DTO.Customer_X(_G71.x+VerifiedByFK).FirstOrDefault();
+		        _CustomerLoadedFK = VerifiedByFK;
+		      }
+
+		      return _Customer;
 		    }
        }
 
